The reply to a competition reward claim keeps its two ranking values in the same class as the complete player block, and its own comment says the same player fields and mapping appear again in the warp reply. There is no way to reuse the player part without taking the rankings too, so each new player field has to be typed into every copy. Make the player part of this reply stand on its own, so other replies can build on it. The claim reply must parse and read exactly as today. Moving the warp reply over is separate work.

S_RECV_COMPETITION_REWARD_GET_DATA does two jobs at once. It describes one particular reply, the one whose special content is RANKING and TOTAL_RANKING, and it also describes the player state that arrives with it, as a run of PLAYER_ fields and a GET_PLAYER method that turns them into an S_UT_PLAYER. Only the first job belongs to this reply.

The cost is written in the class comment itself: the same field list and the same mapping appear in S_RECV_WARP_EXEC_DATA, and adding a player field means changing both classes. Nothing enforces that. If somebody adds a field to one class and forgets the other, both still compile, and the player object built from the neglected reply simply carries a default value. That is a quiet kind of mistake, because the missing value looks like a legitimate zero or null.

The reason the copy exists is structural. The class derives straight from JSONPack and declares everything in one body, so a second reply with the same player block has nothing to inherit from except a class that also carries competition rankings. Deriving a warp reply from a competition reward reply would be wrong in meaning, even though it would compile. So I want a type that holds the player block and nothing else.

My plan is to let the existing class body, with its fields and GET_PLAYER, become an abstract class named S_RECV_PLAYER_BASE that derives from JSONPack. S_RECV_COMPETITION_REWARD_GET_DATA keeps its name, derives from that base and declares only the two rankings. Everything it offers today is still reachable through it, partly by inheritance. I put the reply class first, since it is the one a reader comes looking for, and the base directly after it.

I considered copying the fields by reflection, stripping the PLAYER_ prefix and setting the member with the remaining name. It would shrink the mapping a great deal, but it trades a compile error for a runtime failure whenever a name or type does not line up, and it depends on how S_UT_PLAYER declares its members. The explicit assignments are dull but checked by the compiler. Having them in one reusable place deals with the duplication between replies without giving that up.

Another option is to hold the player block as a nested object inside the reply. That does not fit the data: the fields carry the PLAYER_ prefix because they sit flat beside RANKING in the JSON, and a nested member would expect a nested object there. It would change what the parser looks for, and the server's format is not mine to change. Inheritance keeps the flat layout, so the same keys match the same public fields.

The point that deserves most care is parsing. The reply is created through LitJson.JsonMapper.ToObject with the concrete reply type, and LitJson matches keys to public members found by reflection. The standard GetFields call returns inherited public instance fields as well as declared ones, so the player fields should be found on the derived type as they are now. I expect the library to use that plain lookup, but it is worth confirming with a real parse, because a lookup limited to declared members would leave the player block empty.

Take a reply containing PLAYER_NAME "Aki", RANKING 3 and TOTAL_RANKING 12. Under the present lines all three land on the one class, GET_PLAYER gives an S_UT_PLAYER whose NAME is "Aki", and the caller reads 3 and 12 from the reply. Under the new lines RANKING and TOTAL_RANKING are set on the derived class, PLAYER_NAME is set on the inherited field, and GET_PLAYER reads that same field, so the results are again "Aki", 3 and 12.

A reply without RANKING is the other case I want to think through. Today the int field stays at 0, and it still does when it is declared on the derived class, since I add no initialiser or constructor. The same holds for an absent PLAYER_NAME, which stays null and passes through GET_PLAYER as null. The order in which keys arrive should not matter either, because each one is matched by name.

Existing callers need no changes. The ranking reward screen casts to S_RECV_COMPETITION_REWARD_GET_DATA, reads the two rankings and passes GET_PLAYER to the player status, and all of those expressions resolve against the derived type. The only outwardly visible difference is that the direct parent is now S_RECV_PLAYER_BASE, with JSONPack one level further up, so any cast to JSONPack still succeeds. Making the base abstract is safe because only concrete replies are ever parsed into, and it stops anybody from using the bare player block as a reply by mistake.

The comments have to follow the code. The class summary splits in two: the reply keeps the note that the rankings are read directly, and the base explains the naming rule and how another reply makes use of it. I must not claim that the duplication is already gone, because S_RECV_WARP_EXEC_DATA probably keeps its own copy until it is moved over, so the base says to keep the two in step until then. I also drop the written field count from the GET_PLAYER summary; a number that has to be corrected by hand on every new field is one more thing to forget.

A test should parse a small JSON text into S_RECV_COMPETITION_REWARD_GET_DATA with a player name and both rankings, then check the rankings on the reply and NAME on the result of GET_PLAYER. That single case pins the inherited lookup, the one assumption this design leans on. A second check that two calls to GET_PLAYER return separate objects would be useful as well, since the method creates a new S_UT_PLAYER every time. When the warp reply is moved, the same player check can run against it.

@@ -1,11 +1,25 @@
 /// <summary>
-/// Holds the reply to a competition reward claim: a full set of PLAYER_ fields plus two ranking
-/// values. GET_PLAYER copies every PLAYER_ field into a new S_UT_PLAYER under the same name without
-/// the prefix. RANKING and TOTAL_RANKING are not part of any getter, so callers read them straight
-/// from this object. The same PLAYER_ field list and GET_PLAYER mapping appear in
-/// S_RECV_WARP_EXEC_DATA, so adding a player field means editing both classes.
+/// Holds the reply to a competition reward claim: the player block inherited from
+/// S_RECV_PLAYER_BASE plus two ranking values. RANKING and TOTAL_RANKING are not part of any
+/// getter, so callers read them straight from this object.
 /// </summary>
-public class S_RECV_COMPETITION_REWARD_GET_DATA : JSONPack{
+public class S_RECV_COMPETITION_REWARD_GET_DATA : S_RECV_PLAYER_BASE{
+	/// <summary>
+	/// These two ranking values have no S_UT_ wrapper and are read directly from this object.
+	/// </summary>
+	public int RANKING;	//ランキング
+	public int TOTAL_RANKING;	//団結ランキング
+}
+
+/// <summary>
+/// Base for replies that carry the full set of PLAYER_ fields next to their own values. The fields
+/// lie flat in the reply, so their names are the JSON keys and must not change. GET_PLAYER copies
+/// every PLAYER_ field into a new S_UT_PLAYER under the same name without the prefix.
+/// A reply with a player block derives from this class and declares only what is its own.
+/// S_RECV_WARP_EXEC_DATA has the same PLAYER_ field list and GET_PLAYER mapping; until it derives
+/// from this class, adding a player field means editing both.
+/// </summary>
+public abstract class S_RECV_PLAYER_BASE : JSONPack{
 	public string PLAYER_NAME;	//プレーヤー名
 	public string PLAYER_SELF_INTRODUCTION;	//自己紹介文
 	public ushort PLAYER_WATER_NOW;	//現在の水
@@ -79,15 +93,11 @@
 	public ushort PLAYER_JEWEL_FREE;	//無料ジュエル数
 	public ushort PLAYER_JEWEL_PURCHASED;	//有料ジュエル数
 	public byte PLAYER_SHOW_DLG;	//定額率
-	/// <summary>
-	/// These two ranking values have no S_UT_ wrapper and are read directly from this object.
-	/// </summary>
-	public int RANKING;	//ランキング
-	public int TOTAL_RANKING;	//団結ランキング
 
 	/// <summary>
-	/// Builds a new S_UT_PLAYER from the fifty-five PLAYER_ fields, one assignment per field with
-	/// no conversion.
+	/// Builds a new S_UT_PLAYER from the PLAYER_ fields, one assignment per field with no
+	/// conversion. A field added above needs its assignment here as well. Values that belong to a
+	/// single reply stay in the derived class and are not copied.
 	/// </summary>
 	public S_UT_PLAYER GET_PLAYER(){
 		return(new S_UT_PLAYER(){
